The rule for whether a resolved renderer holds a mesh with vertices is written out twice, once for drawable renderers and once for live decay copies. State it in one place so the two checks cannot drift apart, keeping each check's results and failure handling unchanged.

Once TryResolve succeeds, HasDrawableMesh and HasLiveCopy go on with the same expression: take sharedMesh from the skinned renderer if there is one, otherwise from the MeshFilter beside the plain mesh renderer, and require vertexCount above zero. Only the first carries the comment explaining why mesh! is safe, so the second relies on the same guarantee without saying so. CorpseFeedback and CorpseVisualLease choose candidates through HasDrawableMesh, while CorpseFade judges its copy through HasLiveCopy. If only one expression were adjusted, the mod could accept a renderer as a source and then reject an equivalent copy, or the reverse.

I want the geometry question in a private helper, HasVertices, that takes the pair TryResolve hands out. The tempting shortcut is to let HasDrawableMesh call HasLiveCopy after its own checks, but the two treat failures differently: HasLiveCopy passes the exception to CorpseFade.Warn, whereas HasDrawableMesh has a bare catch. Chaining them would start logging mesh reads that are silent there today. So the helper has no try of its own and lets exceptions rise to whichever caller asked. Resolution also stays in the callers, which keeps the helper down to the duplicated rule.

The helper depends on one of its arguments being set, because it still dereferences mesh when skinned is null. Both callers return false before reaching it if TryResolve fails, so that holds, and the explanation belongs on the helper where it covers both.

Take a plain MeshRenderer with no MeshFilter: shared is null and both methods return false, before and after. A skinned renderer whose sharedMesh has 0 vertices also gives false, and one with 3 vertices gives true, provided HasDrawableMesh's earlier checks pass. Tests should pin those three cases through both methods, plus a sharedMesh read that throws: false from each, with a warning for that read only from HasLiveCopy.

@@ -60,12 +60,7 @@
                 return false;
             if (!TryResolve(renderer, out var skinned, out var mesh))
                 return false;
-            // When skinned is null, TryResolve has already guaranteed mesh is set. A plain mesh
-            // renderer gets its geometry from the MeshFilter on the same object.
-            var shared = skinned != null
-                ? skinned.sharedMesh
-                : mesh!.GetComponent<MeshFilter>()?.sharedMesh;
-            return shared != null && shared.vertexCount > 0;
+            return HasVertices(skinned, mesh);
         }
         catch
         {
@@ -316,16 +311,25 @@
         {
             if (!TryResolve(copy, out var skinned, out var mesh))
                 return false;
-            var shared = skinned != null
-                ? skinned.sharedMesh
-                : mesh!.GetComponent<MeshFilter>()?.sharedMesh;
-            return shared != null && shared.vertexCount > 0;
+            return HasVertices(skinned, mesh);
         }
         catch (Exception ex)
         {
             CorpseFade.Warn(ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Takes the pair from a successful TryResolve, so mesh is set whenever skinned is null. A plain
+    /// mesh renderer gets its geometry from the MeshFilter on the same object. Reads may throw.
+    /// </summary>
+    private static bool HasVertices(SkinnedMeshRenderer? skinned, MeshRenderer? mesh)
+    {
+        var shared = skinned != null
+            ? skinned.sharedMesh
+            : mesh!.GetComponent<MeshFilter>()?.sharedMesh;
+        return shared != null && shared.vertexCount > 0;
     }
 
     internal static bool HasTarget(Decay native)
